The app can look up a sport only by its numeric id, although the API paths it builds carry the sport as a lowercase hashtag such as "nfl". There is no way to pick the preferred sport from such a hashtag. That makes restoring a saved choice or following a sport link awkward. A case-insensitive lookup by hashtag is wanted, plus a safe way to switch the preferred sport by hashtag.

Today the manager starts with `PreferredSport = Sports[0]` in its constructor. After that, anyone who wants another sport must assign the field directly. The only lookup is `GetSport(long id)`, which matches on `sport.Id`. The API, however, identifies sports by text. Paths like "sports/nfl/games" and queries like "&sport=" are built from `Hashtag.ToLower()`. So a value saved or received in that form cannot be mapped back to a sport without every caller repeating a case-insensitive search over `Sports`.

I want two members. The first is a `GetSport(string hashtag)` overload next to the id lookup. It compares with `StringComparison.OrdinalIgnoreCase`, so "nfl" and "NFL" both find the same entry. The second is a `SetPreferredSport(string hashtag)` near the constructor. It uses that lookup and only assigns `PreferredSport` when a sport was found, returning whether it did. Another option is to let callers assign `PreferredSport = GetSport(tag)`. That would put null into a field that many screens dereference without checks, for example `PreferredSport.Hashtag` and `PreferredSport.Id`. Keeping the old preference on a miss is the safer contract.

The overload sits beside `GetSport(long)`, and existing calls with numeric ids still bind to the long version. A null literal binds to the string version and simply finds nothing, because `string.Equals` with a null argument is false against real hashtags. Ordinal comparison avoids culture surprises with case folding. Nothing else in the file has to change, and the id-based lookup keeps its behaviour.

Examples: at present there is no member that resolves "nba". With the new members, `GetSport("nba")` returns the NBA entry with Id 3, and `SetPreferredSport("NBA")` returns true and makes that entry the preferred sport. `SetPreferredSport("nhl")` returns false and leaves `PreferredSport` at whatever it was, by default the NFL entry. Tests should pin down these cases: a mixed-case match, a miss that keeps the preference, a null hashtag, and that `GetSport(7)` still returns NCAAF.

@@ -45,6 +45,19 @@
         DataManager()
         {
             PreferredSport = Sports[0];
+        }
+
+        /// <summary>
+        /// Makes the sport with this hashtag (any case, as in "nfl") the preferred one; false, and the
+        /// preference unchanged, when no sport has it.
+        /// </summary>
+        public bool SetPreferredSport(string hashtag)
+        {
+            var sport = GetSport(hashtag);
+            if (sport == null)
+                return false;
+            PreferredSport = sport;
+            return true;
         }
 
         /// <summary>The season's first day: the latest month/day on or before today.</summary>
@@ -154,6 +167,12 @@
             return Sports.FirstOrDefault(sport => sport.Id == id);
         }
 
+        /// <summary>The sport with this hashtag, in any case ("nfl" or "NFL"); null when none has it.</summary>
+        public ISport GetSport(string hashtag)
+        {
+            return Sports.FirstOrDefault(sport => string.Equals(sport.Hashtag, hashtag, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The current projections of a kind ("mlb-pitcher") for a sport; null when none came.</summary>
         public ILegacyProjection[] UpdateProjections(ISport sport, string name)
         {
